A command can be executed only under the one name it was registered with. When a host renames a command, remote callers still sending the old name get "Command not found". Registering it twice makes discovery list it twice.

Let host code give a registered command extra names through AddAlias(alias, commandName) and withdraw them with DeleteAlias(alias). Executing an alias runs its command. Discovery keeps listing each command once, without aliases. A name may serve only one purpose, so clashes between aliases and commands are refused with InvalidOperationException. Deleting a command also drops its aliases.

The registry has exactly one key per command. The field is a dictionary from command name to CommandMapping, compared with the default ordinal comparer, and ExecuteCommand tests that dictionary with the name it receives. If the key is absent, it throws InvalidOperationException with "Command not found : {0}". There is no second way to reach a handler, so the name chosen at registration is also the only name a remote caller can ever use.

That hurts as soon as a name has to change. Suppose a host has offered "greet" and now wants to call it "welcome". With the present lines, after the host registers only "welcome", a caller that sends "greet" fails the ContainsKey test and gets "Command not found : greet". Host and remote callers are probably deployed separately, so the host cannot assume that they all switch at once.

The workaround today is to register a second definition named "greet" with the same handler. That runs, but GetCommandDefinitions projects every mapping to its definition, so the old name would show up in discovery as if it were a separate command. New callers would then pick up the very name the host wants to retire. The two registrations would also have to be deleted separately, and nothing ties them together.

So I want aliases as a concept of their own: a second dictionary, _aliases, from alias to the name of the registered command. AddAlias fills it, DeleteAlias empties one entry, and ExecuteCommand resolves the incoming name through it before the lookup. The commands dictionary stays as it is, which means discovery needs no filtering: it reads only the mappings, and aliases never become mappings.

I considered putting the same CommandMapping into the commands dictionary under several keys. That would make execution work with no change at all, but discovery would then have to remove repeats, and deletion would have to tell a primary key from a secondary one. I also considered a list of aliases on each mapping, but then every execution under an alias would have to search all mappings. A separate dictionary keeps both questions simple.

Names have to be unambiguous across both dictionaries. AddAlias therefore refuses an alias that is already a command name or already an alias, and AddCommand refuses a name that is currently an alias. Without the second check, a command added as "greet" while "greet" points to "welcome" would be listed in discovery, yet executing it would run "welcome", because resolution looks at the aliases first. Both refusals use InvalidOperationException, the type AddCommand already throws for a name that is taken.

The target of AddAlias must be the name of a registered command, not another alias. If "welcome" is registered and "greet" is its alias, AddAlias("hello", "greet") fails with "Command does not exist: greet", the same text DeleteCommand uses. Rejecting chains keeps resolution to a single step and rules out cycles. The host loses nothing by it, since it can point "hello" straight at "welcome".

Deletion needs a decision. Today DeleteCommand only removes the entry from the commands dictionary. If aliases stayed behind, a later command registered under the same name would silently inherit them, and the alias names would remain blocked with no command behind them. So DeleteCommand removes the aliases that point to the deleted name. I gather those names into a list first, because removing entries from a dictionary while enumerating it is not safe on every version of the framework.

One consequence is worth writing down. The comment in AddCommand says that replacing a handler requires DeleteCommand first. With the new behaviour, that replacement also loses the aliases, and the host has to add them again. I think that is the honest outcome, since the service cannot know whether the new command is meant as a replacement, but the comment should say so. DeleteCommand still does not accept an alias; passing one gives "Command does not exist", and DeleteAlias is the way to drop just the alias.

In ExecuteCommand, the resolved name goes into a local, commandName, which both the existence test and the final handler lookup use. The failure message keeps formatting the name the caller sent, so an unknown "missing" still yields "Command not found : missing". The handler receives only the parameter dictionary, as it does now, and so does not learn which name was used. A handler that cares would need a different delegate, which is well beyond this need.

With the new lines the first example plays out differently. The host registers "welcome" and calls AddAlias("greet", "welcome"). ExecuteCommand("greet", ...) resolves to "welcome", finds it and runs its handler, while ExecuteCommand("welcome", ...) resolves to itself and runs the same one. After DeleteCommand("welcome") the alias entry is gone too, so "greet" stays "greet" and the call throws "Command not found : greet". At that point "greet" is free to be registered as a command again.

Existing users should notice nothing unless they add an alias. The tests register "greet", delete "noop", and expect InvalidOperationException for a repeated registration, for executing "missing" and for deleting "missing". With an empty alias dictionary, the new check in AddCommand never fires, resolution returns its argument unchanged, and the cleanup loop in DeleteCommand finds nothing. Aliases use the default ordinal comparison as command names do, so "Greet" and "greet" remain distinct.

AddAlias and DeleteAlias are meant for host code, alongside AddCommand and DeleteCommand, so I leave the service contract alone. Remote callers need nothing new: they send a name as before. The header comment says that all operations share one dictionary keyed by command name, which stops being true, so it has to describe both dictionaries and mention the new host calls. The summary on GetCommandDefinitions should say that aliases are left out, because a host author would otherwise have to guess.

Tests should pin down that an alias and its command name run the same handler with the supplied parameters, and that GetCommandDefinitions returns a single definition for an aliased command. They should check refusals in both directions: an alias equal to an existing command or alias, and a command equal to an existing alias. Aliasing an unknown command and deleting an unknown alias should throw InvalidOperationException. Finally, deleting a command and registering its name again should leave the old alias unknown, and deleting only an alias should leave its command working.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of named commands, each a definition paired with a handler delegate, and runs
- * them on request. Host code registers and removes commands with AddCommand and DeleteCommand.
- * Remote callers use GetCommandDefinitions to discover them and ExecuteCommand to run one by name
- * with key/value parameters. All of these share one dictionary keyed by command name. The single
- * instance serves every caller, and the attribute leaves WCF concurrency at its default of one
- * call at a time.
+ * them on request. Host code registers and removes commands with AddCommand and DeleteCommand,
+ * and gives them further names with AddAlias and DeleteAlias. Remote callers use
+ * GetCommandDefinitions to discover commands and ExecuteCommand to run one by name or alias with
+ * key/value parameters. All of these share two dictionaries, one keyed by command name and one
+ * leading from alias to command name. The single instance serves every caller, and the attribute
+ * leaves WCF concurrency at its default of one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         private Dictionary<string,CommandMapping> _commands = new Dictionary<string,CommandMapping>();
 
         /// <summary>
+        /// Keys are aliases, values the names of the registered commands they stand for. No key
+        /// is ever a key of _commands as well, and every value is one.
+        /// </summary>
+        private Dictionary<string,string> _aliases = new Dictionary<string,string>();
+
+        /// <summary>
         /// Copies the mappings to an array and projects each to its definition; with no commands
-        /// registered the result is an empty array.
+        /// registered the result is an empty array. Aliases are not listed.
         /// </summary>
         public CommandDefinition[] GetCommandDefinitions()
         {
@@ -52,8 +59,14 @@
             {
                 throw new ArgumentNullException("definition.Name");
             }
+            // ExecuteCommand resolves aliases first, so a command named like an alias could
+            // never be reached.
+            if( _aliases.ContainsKey(definition.Name) )
+            {
+                throw new InvalidOperationException(string.Format("Name already in use as an alias: {0}", definition.Name));
+            }
             // A name can be registered only once; replacing a handler requires DeleteCommand
-            // first.
+            // first, which also removes the aliases of the command.
             if( _commands.ContainsKey(definition.Name) )
             {
                 throw new InvalidOperationException(string.Format("Command mapping already created for: {0}", definition.Name));
@@ -73,6 +86,62 @@
                 throw new InvalidOperationException(string.Format("Command does not exist: {0}", commandName));
             }
             _commands.Remove(commandName);
+
+            // Aliases go with their command, so that a later command of the same name does not
+            // inherit them. They are collected first to avoid changing the dictionary while
+            // enumerating it.
+            var commandAliases = new List<string>();
+            foreach( var pair in _aliases )
+            {
+                if( pair.Value == commandName )
+                {
+                    commandAliases.Add(pair.Key);
+                }
+            }
+            foreach( var alias in commandAliases )
+            {
+                _aliases.Remove(alias);
+            }
+        }
+
+        /// <summary>
+        /// Lets a registered command be executed under a further name. The target must be the
+        /// name of a command, not another alias.
+        /// </summary>
+        public void AddAlias(string alias, string commandName)
+        {
+            if( string.IsNullOrEmpty(alias) )
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if( string.IsNullOrEmpty(commandName) )
+            {
+                throw new ArgumentNullException("commandName");
+            }
+            if( !_commands.ContainsKey(commandName) )
+            {
+                throw new InvalidOperationException(string.Format("Command does not exist: {0}", commandName));
+            }
+            if( _commands.ContainsKey(alias) || _aliases.ContainsKey(alias) )
+            {
+                throw new InvalidOperationException(string.Format("Name already in use: {0}", alias));
+            }
+            _aliases.Add(alias, commandName);
+        }
+
+        /// <summary>
+        /// Removes one alias; the command it stands for stays registered.
+        /// </summary>
+        public void DeleteAlias(string alias)
+        {
+            if( string.IsNullOrEmpty(alias) )
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if( !_aliases.Remove(alias) )
+            {
+                throw new InvalidOperationException(string.Format("Alias does not exist: {0}", alias));
+            }
         }
 
         public CommandResult ExecuteCommand(string name, KeyValuePair<string,string>[] parameters)
@@ -85,7 +154,8 @@
             {
                 throw new ArgumentNullException("parameters");
             }
-            if( _commands.ContainsKey(name) == false )
+            var commandName = ResolveCommandName(name);
+            if( _commands.ContainsKey(commandName) == false )
             {
                 throw new InvalidOperationException(string.Format("Command not found : {0}", name));
             }
@@ -103,7 +173,17 @@
             }
             // The handler's result, or any exception it throws, passes straight back to the
             // caller.
-            return _commands[name].CommandHandler( parameterDictionary );
+            return _commands[commandName].CommandHandler( parameterDictionary );
+        }
+
+        /// <summary>
+        /// Returns the command name an alias stands for; any other name comes back unchanged,
+        /// whether or not a command is registered under it.
+        /// </summary>
+        private string ResolveCommandName(string name)
+        {
+            string commandName;
+            return _aliases.TryGetValue(name, out commandName) ? commandName : name;
         }
 
         private CommandDefinition ConvertMappingToDefinition(CommandMapping mapping)
